The invite screen cannot be given its friends. The row total that select-all compares against starts at zero and only ever falls, so ticking every row never lights select-all, while unticking the last one does. After invited rows are removed, select-all and the send button also keep their old state although nothing is checked.

Let callers hand the screen a list of friends and have it build the rows itself, at most 50 at a time, with waiting friends taking the places of invited ones. Select-all should show ticked only when there are rows and all are checked, and send should be enabled only while something is checked, including after a refresh.

The fault sits in how the row total is kept. `count` is a private integer that starts at 0, and `RefreshList` lowers it by one for every row it removes. Nothing raises it, so it is never the number of rows on screen once there are any, yet `CheckBoxClicked` compares the checked count with it to decide whether the select-all box is lit.

A small case shows what that does. With `count` at 0 the user ticks friend A: the checked count is 1, 1 is not 0, and select-all stays off, even if A is the only row. The user then unticks A: the checked count is 0, 0 equals 0, and select-all turns green with nothing checked. Under the new rule the box is lit only when `shownFriendList.Count > 0` and the two counts match, so the same untick leaves it off.

A refresh makes this worse. If two friends are checked when `RefreshList` runs, `count` goes from 0 to -2, and no checked count can ever equal that. The method also clears the dictionary without touching the select-all box or the send button. The button therefore stays enabled with nothing checked, and a lit select-all box stays lit, so the next click on it takes the clearing branch instead of ticking the rows.

Correcting the integer alone would not be enough, because the list that select-all walks needs rows in it as well. The total and the list are both private, so the screen itself has to be where rows come into being. That is why I treat this as a missing feature rather than a wrong comparison: `LoadFriends` takes the friends, builds a panel for each from `inviteFriendPrefab` under `content`, and records the pair in `shownFriendList`.

Once the list is filled in one place, its own length is the row total, and a separate integer is only a second copy that can drift. I drop `count` and compare against `shownFriendList.Count`. The alternative, keeping the integer and raising it beside each addition, would work today, but every later change to the rows would have to remember both.

`MAX_COUNT` is a public constant of 50, and I use it as the limit on rows on screen. Its name does not say what it limits, so that reading is an inference, but it fits: with at most 50 loaded rows, select-all can never check more than 50 loaded friends for one send. Capping the checked set instead would leave rows that refuse to tick, and select-all could then never cover everything on screen. The constant keeps its name and value.

Friends past the limit go into a queue, `waitingFriends`, in the order the caller gives them. `AddWaitingRows` takes friends from it while there is room, and both `LoadFriends` and `RefreshList` call it. In `RefreshList` the call comes after the loop and after `checkedFriendList.Clear()`, because only then have the invited pairs left the shown list and freed their places.

Take 120 different friends. Loading them gives 50 rows and 70 waiting, with select-all off and send disabled. Clicking select-all checks 50, 50 equals 50, and the box lights. `RefreshList` then destroys those 50 panels and builds 50 new unticked ones, leaving 20 waiting; the checked count is 0 against 50 rows, so the box goes off and send is disabled. One more round brings in the last 20, and after that the screen is empty and the box stays off because there are no rows.

The screen should not guess how a friend's name or picture is laid out inside the prefab. The only layout the click handler relies on is the checkbox as child 0 with the tick as that child's child 0. So the caller passes a delegate that writes a friend into its new panel and connects the row's click to `CheckBoxClicked`. The cost is one more argument, but it avoids inventing a row structure the prefab may not have. Whether the prefab already carries its own click script still has to be checked when the first caller is written, so that a click is not handled twice.

Duplicates need care. The checked dictionary holds each friend once, so a friend given twice would take two rows but count once, and select-all could never light. `LoadFriends` therefore passes the friends through `Distinct()`, which relies on the same default equality as the dictionary and keeps the first position of each. A second load starts clean: the old panels are destroyed, the shown and checked collections are emptied, and the queue is replaced, so nothing from the earlier list can come back on a later refresh.

The tick and colour of a row are set in both the single-row handler and the select-all handler, and a third copy for fresh rows would be one too many. `SetRowChecked` now does it for all three, together with the dictionary entry, and `SetCheckBox` draws a box for rows and select-all alike. New rows go through `SetRowChecked` with `false`, so a prefab saved with its tick visible still starts unticked. I choose the colour with an if and else, as the existing code does.

The select-all handler keeps its direction rule: a lit tick means clear, an unlit one means tick everything. What changes is that the box is no longer set up front but computed from the result by `UpdateSelectAllBox`. With rows present the outcome is what the user expects, all ticked and lit or all clear and off. With no rows, a click used to light the box over an empty list; now it stays off. The per-row debug message in the clearing branch stays as it is.

Existing callers keep the signatures of `CheckBoxClicked`, `SelectAllCheckBoxClicked` and `RefreshList`. What they do notice is that select-all and send switch off after a refresh, and that select-all no longer lights when nothing is checked. If rows are built somewhere else and only passed to `CheckBoxClicked`, they still tick, get checked and are destroyed by a refresh, though select-all does not know about them until they come through `LoadFriends`. Like the click handlers, `LoadFriends` needs `Awake` to have run first, since it clears collections that are created there.

A test should load one friend and check that ticking lights select-all and unticking puts it out. It should load 120 and pin 50 rows, then 50, then 20 across two refreshes with everything checked, and assert after each that the box is off and the button disabled. A partial case matters too: with 60 friends and 3 checked, a refresh leaves 47 old rows plus 3 new ones, and 7 still wait. I would add a list containing the same friend twice, a second load while friends are still waiting, and a select-all click with no rows.

@@ -2,9 +2,11 @@
  * Drives a friend-invite selection screen. Each friend row's checkbox toggles that friend in a
  * checked dictionary, a select-all box ticks or clears every row in shownFriendList, and the send
  * button is enabled only while something is checked. SendButtonClicked copies the checked friends
- * into inviteList and passes them to FaceBookInitializer.SendCustomInvite. RefreshList then
- * removes and destroys the rows of the friends that were checked. Awake sets the static instance
- * and creates the collections, and the click handlers depend on those collections. Show and Hide
+ * into inviteList and passes them to FaceBookInitializer.SendCustomInvite. LoadFriends builds the
+ * rows, at most MAX_COUNT at a time, and keeps the other friends waiting. RefreshList removes and
+ * destroys the rows of the friends that were checked and gives their places to waiting friends.
+ * Awake sets the static instance and creates the collections, and LoadFriends and the click
+ * handlers depend on those collections. Show and Hide
  * only toggle the screen object, and enabling it also registers it with AdNetwork for a banner.
  */
 using System;
@@ -27,12 +29,8 @@
     public Button sendButton;
     public const int MAX_COUNT = 50;
     /// <summary>
-    /// Row total that the select-all box compares against; RefreshList lowers it by one for each
-    /// row it removes.
-    /// </summary>
-    int count = 0;
-    /// <summary>
-    /// Rows on screen as friend/panel pairs; select-all walks this list.
+    /// Rows on screen as friend/panel pairs, never more than MAX_COUNT; select-all walks this list,
+    /// and its length is the row total that the select-all box compares against.
     /// </summary>
     List<KeyValuePair<Friend, GameObject>> shownFriendList;
     /// <summary>
@@ -41,6 +39,11 @@
     /// </summary>
     Dictionary<Friend, GameObject> checkedFriendList;
     public List<Friend> inviteList;
+    /// <summary>
+    /// Friends handed to LoadFriends that have no row yet, in the given order.
+    /// </summary>
+    Queue<Friend> waitingFriends;
+    Action<Friend, GameObject> fillRow;
 
     void Awake()
     {
@@ -49,6 +52,7 @@
         shownFriendList = new List<KeyValuePair<Friend,GameObject>>();
         checkedFriendList = new Dictionary<Friend, GameObject>();
         inviteList = new List<Friend>();
+        waitingFriends = new Queue<Friend>();
     }
 
     void OnEnable()
@@ -56,6 +60,40 @@
         AdNetwork.curActiveScreen = screen;
         AdNetwork.instance.CheckAndShowBannerAd(13);
     }
+
+    /// <summary>
+    /// Replaces the rows with unticked rows for the given friends, each friend once. Friends past
+    /// MAX_COUNT wait until RefreshList frees a place. rowFiller writes a friend into its new panel
+    /// and connects the row's click to CheckBoxClicked.
+    /// </summary>
+    public void LoadFriends(List<Friend> friends, Action<Friend, GameObject> rowFiller)
+    {
+        foreach (KeyValuePair<Friend, GameObject> obj in shownFriendList)
+        {
+            Destroy(obj.Value);
+        }
+        shownFriendList.Clear();
+        checkedFriendList.Clear();
+        fillRow = rowFiller;
+        waitingFriends = new Queue<Friend>(friends.Distinct());
+        AddWaitingRows();
+        UpdateSelectAllBox();
+        CheckSendButton();
+    }
+
+    void AddWaitingRows()
+    {
+        while (shownFriendList.Count < MAX_COUNT && waitingFriends.Count > 0)
+        {
+            Friend friend = waitingFriends.Dequeue();
+            GameObject panel = Instantiate(inviteFriendPrefab) as GameObject;
+            panel.transform.SetParent(content.transform, false);
+            SetRowChecked(friend, panel, false);
+            fillRow(friend, panel);
+            shownFriendList.Add(new KeyValuePair<Friend, GameObject>(friend, panel));
+        }
+    }
+
     public void Show()
     {
         screen.SetActive(true);
@@ -101,40 +139,47 @@
     {
         // A row panel must hold the checkbox image as child 0, with the tick mark as that child's
         // child 0; the tick's active state is the row's checked state.
-        GameObject tickmark = panel.transform.GetChild(0).GetChild(0).gameObject;
-        GameObject checkbox = panel.transform.GetChild(0).gameObject;
-        if (!tickmark.activeSelf)
-        {
-            tickmark.SetActive(true);
+        bool ticked = panel.transform.GetChild(0).GetChild(0).gameObject.activeSelf;
+        SetRowChecked(obj, panel, !ticked);
+        UpdateSelectAllBox();
+        CheckSendButton();
+    }
+
+    void SetRowChecked(Friend friend, GameObject panel, bool ticked)
+    {
+        Transform checkbox = panel.transform.GetChild(0);
+        SetCheckBox(checkbox.GetChild(0).gameObject, checkbox.gameObject, ticked);
+        if (!ticked)
+        {
+            checkedFriendList.Remove(friend);
+        }
+        else if (!checkedFriendList.ContainsKey(friend))
+        {
+            checkedFriendList.Add(friend, panel);
+        }
+    }
+
+    void SetCheckBox(GameObject tickmark, GameObject checkbox, bool ticked)
+    {
+        tickmark.SetActive(ticked);
+        if (ticked)
+        {
             checkbox.GetComponent<Image>().color = Constants.COLOR_MFS_TICK_GREEN;
-            if (!checkedFriendList.ContainsKey(obj))
-            {
-                checkedFriendList.Add(obj, panel);
-            }
-        }
-        else
-        {
-            tickmark.SetActive(false);
+        }
+        else
+        {
             checkbox.GetComponent<Image>().color = Constants.COLOR_CHECKBOX_DISABLED;
-            if (checkedFriendList.ContainsKey(obj))
-            {
-                checkedFriendList.Remove(obj);
-            }
-        }
-
-        // The select-all box shows ticked only when the checked count equals count, e.g. 3 of 3
-        // rows ticked; unticking one row turns it off again.
-        if (checkedFriendList.Keys.Count == count)
-        {
-            selectAllTick.SetActive(true);
-            selectAllCheckBox.GetComponent<Image>().color = Constants.COLOR_MFS_TICK_GREEN;
-        }
-        else
-        {
-            selectAllTick.SetActive(false);
-            selectAllCheckBox.GetComponent<Image>().color = Constants.COLOR_CHECKBOX_DISABLED;
-        }
-        CheckSendButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows the select-all box ticked only when there are rows and all of them are checked, e.g.
+    /// 3 of 3; an empty screen leaves it off.
+    /// </summary>
+    void UpdateSelectAllBox()
+    {
+        bool allChecked = shownFriendList.Count > 0 && checkedFriendList.Count == shownFriendList.Count;
+        SetCheckBox(selectAllTick, selectAllCheckBox, allChecked);
     }
 
     /// <summary>
@@ -156,41 +201,25 @@
     {
         Debug.Log("tempfrinend list count is: " + shownFriendList.Count);
         // The select-all tick decides the direction: if ticked, every shown row is cleared,
-        // otherwise every shown row is ticked; each row's tick and colour are set here directly
-        // rather than through CheckBoxClicked.
+        // otherwise every shown row is ticked. The box itself is redrawn from the result.
         if (selectAllTick.activeSelf)
         {
-            selectAllTick.SetActive(false);
             int i = 0;
-            selectAllCheckBox.GetComponent<Image>().color = Constants.COLOR_CHECKBOX_DISABLED;
             foreach (KeyValuePair<Friend, GameObject> obj in shownFriendList)
             {
-                GameObject tickmark = obj.Value.transform.GetChild(0).GetChild(0).gameObject;
-                GameObject checkbox = obj.Value.transform.GetChild(0).gameObject;
-                tickmark.SetActive(false);
-                checkbox.GetComponent<Image>().color = Constants.COLOR_CHECKBOX_DISABLED;
-                if (checkedFriendList.ContainsKey(obj.Key))
-                {
-                    checkedFriendList.Remove(obj.Key);
-                }
+                SetRowChecked(obj.Key, obj.Value, false);
                 i++;
                 Debug.Log("Value of count is:" + i);
             }
         }
         else
         {
-            selectAllTick.SetActive(true);
-            selectAllCheckBox.GetComponent<Image>().color = Constants.COLOR_MFS_TICK_GREEN;
             foreach (KeyValuePair<Friend, GameObject> obj in shownFriendList)
             {
-                if (!checkedFriendList.ContainsKey(obj.Key))
-                {
-                    checkedFriendList.Add(obj.Key, obj.Value);
-                }
-                obj.Value.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                obj.Value.transform.GetChild(0).GetComponent<Image>().color = Constants.COLOR_MFS_TICK_GREEN;
+                SetRowChecked(obj.Key, obj.Value, true);
             }
         }
+        UpdateSelectAllBox();
         CheckSendButton();
     }
 
@@ -217,12 +246,15 @@
         // Dictionary while enumerating it throws.
         foreach (KeyValuePair<Friend, GameObject> obj in checkedFriendList)
         {
-            count--;
             // Drops the shown-list pair equal to this friend and panel before the panel itself is
             // destroyed.
             shownFriendList.Remove(obj);
             Destroy(obj.Value);
         }
         checkedFriendList.Clear();
+        // The removed rows have left shownFriendList by now, so their places are free.
+        AddWaitingRows();
+        UpdateSelectAllBox();
+        CheckSendButton();
     }
 }
